The wave filters, both the moving graph and the single picture, let a caller choose the size and colour of the waves but not how loudness maps to height. ffmpeg draws linearly unless told otherwise, so quiet recordings come out as a nearly flat line. Callers should be able to pick ffmpeg's linear, logarithmic, square root or cube root scale on either filter. The choice should count in equality, survive copying and show in the printed text. Filters that leave it unset should render, compare and print as they do today.

The shared base of the two wave filters holds two settings of its own besides its media types: a nullable size and a nullable colour. Neither says anything about how tall a sample is drawn. ffmpeg has an option for that on both of its wave filters, called scale, and it takes lin, log, sqrt or cbrt. With nothing here to carry it, every waveform ends up on ffmpeg's default, which is linear.

That default is poor for quiet material. A sample at one hundredth of full amplitude gets one hundredth of the available height on a linear scale, which in a small picture is less than a pixel or two. On a square root scale the same sample reaches a tenth of the height, and on a cube root scale a little over a fifth. Speech recorded at a low level is the obvious case: the waves are there, but the viewer sees a flat line. A caller can enlarge the frame or change the colour today, and neither changes that proportion.

The setting belongs on ShowWavesFilterBase, beside size and colour, and not on one of the derived filters. Both ffmpeg filters accept the same option with the same four names, so a property on only one of them would leave the other with the same gap, and two copies would have to be kept in step. It also suits how the program uses these types: one caller picks either the graph or the picture and holds the result as the base type, while another builds the picture filter with a size and a colour. Both can reach a property on the base without caring which filter they have.

I want an enum here, not a string. There are four legal values, and a misspelt one would only surface when ffmpeg rejects the filter graph. The enum is WavesScale, nested in the base, with Linear, Logarithmic, SquareRoot and CubeRoot as readable member names. Each carries a Description holding ffmpeg's short name, because the member names themselves are not what ffmpeg understands.

The property is nullable and starts out null. The tempting alternative is to default to Linear, since that draws the same thing, but then every wave filter would start carrying an explicit scale argument that nobody asked for. Null keeps the meaning "leave it to ffmpeg", just as size and colour can be left empty. The existing callers never mention a scale, so they stay on null and their filters should ask ffmpeg for exactly what they ask for now.

This leans on how filter properties become arguments. I expect the code that reads FilterProperty to skip null values, because one caller creates these filters with no size or colour at all and that probably could not work otherwise. I also expect it to turn an enum into its Description text. A nullable enum that has a value boxes to the plain enum, so reflection should see an ordinary WavesScale value, but that path still has to be checked with a real argument string. The order of the arguments should not matter, as ffmpeg options are given by name.

Because the record spells out its own members by hand, a new field does not join them automatically. The copy constructor assigns inputs, outputs, color and size one at a time. If scale were missing there, a with-expression on a logarithmic filter that only changes the colour would quietly return a filter with no scale, and the picture would fall back to linear with no error anywhere. So the copy constructor has to carry scale as well.

Equality has the same trap. The present comparison ends with the colour, so two filters that differ only in scale would count as equal although they draw different pictures. Adding scale to the comparison fixes that, and adding it to the hash keeps the two in agreement. The hash of a null scale is zero, yet the running value is still multiplied once more, so the number returned for an unset filter differs from today's. I accept that, since hash codes are only meant to be used inside one running process.

One consequence is worth stating plainly: a filter with Scale set to Linear is not equal to one with Scale left null, even though ffmpeg draws both alike. I think that is right. One states a choice and the other defers to ffmpeg, and treating them as the same would build knowledge of ffmpeg's default into the comparison.

The printed text needs a little care. Size and colour are written even when empty, so a filter with neither set contributes "Size = , Color = ". Following that pattern for scale would append an empty "Scale = " to the text of every existing filter. I would rather write it only when it has a value. An unset filter then still contributes "Size = , Color = ", while one set to Logarithmic contributes "Size = , Color = , Scale = Logarithmic". The method still returns true in every case, so the comment about its result remains correct.

The accessor is init-only, in line with the colour beside it. The scale takes part in the hash, so letting it change after construction would allow a filter to go missing from a set that already contains it. Anyone who wants a different scale can use a with-expression, which works because the copy constructor carries the rest.

Tests should pin down the argument text for each of the four values on both filters, expecting scale=lin, scale=log, scale=sqrt and scale=cbrt, and the absence of any scale argument when it is null. Beyond that, I would check that a with-expression changing only the colour keeps the scale, that two filters differing only in scale are unequal, that two with the same scale are equal and share a hash, and that the printed text mentions the scale only when one is set.

@@ -44,8 +44,23 @@
         init => this.color = value;
     }
 
+    /// <summary>
+    /// Gets or sets the scale that maps the amplitude of the samples to the height of the waves.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="null"/>, the choice is left to ffmpeg, which draws on a linear scale.
+    /// The other scales raise quiet passages that would otherwise be drawn as a nearly flat line.
+    /// </remarks>
+    [FilterProperty("scale")]
+    public WavesScale? Scale
+    {
+        get => this.scale;
+        init => this.scale = value;
+    }
+
     private readonly Size? size;
     private readonly Color? color;
+    private readonly WavesScale? scale;
 
     #region System.Object
 
@@ -70,6 +85,16 @@
 
         builder.Append("Color = ");
         builder.Append(this.Color.ToString());
+
+        // Unlike Size and Color, Scale is written only when set, so a filter that leaves the choice
+        // to ffmpeg does not print an empty entry for it.
+        if (this.Scale.HasValue)
+        {
+            builder.Append(", ");
+
+            builder.Append("Scale = ");
+            builder.Append(this.Scale.ToString());
+        }
 
         // Always true because Size and Color are written even when null; a null Nullable prints as
         // an empty string.
@@ -113,6 +138,7 @@
         hash = (hash * factor) + EqualityComparer<MediaTypes>.Default.GetHashCode(this.outputs);
         hash = (hash * factor) + EqualityComparer<Size?>.Default.GetHashCode(this.size);
         hash = (hash * factor) + EqualityComparer<Color?>.Default.GetHashCode(this.color);
+        hash = (hash * factor) + EqualityComparer<WavesScale?>.Default.GetHashCode(this.scale);
 
         return hash;
     }
@@ -128,7 +154,8 @@
                 && EqualityComparer<MediaTypes>.Default.Equals(this.inputs, other!.inputs)
                 && EqualityComparer<MediaTypes>.Default.Equals(this.outputs, other.outputs)
                 && EqualityComparer<Size?>.Default.Equals(this.size, other.size)
-                && EqualityComparer<Color?>.Default.Equals(this.color, other.color));
+                && EqualityComparer<Color?>.Default.Equals(this.color, other.color)
+                && EqualityComparer<WavesScale?>.Default.Equals(this.scale, other.scale));
     }
 
     #endregion
@@ -160,9 +187,40 @@
         this.outputs = original.outputs;
         this.color = original.color;
         this.size = original.size;
-    }
-
-    #endregion
+        this.scale = original.scale;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Specifies how the amplitude of the samples is mapped to the height of the waves.
+    /// </summary>
+    public enum WavesScale
+    {
+        /// <summary>
+        /// The height grows in proportion to the amplitude.
+        /// </summary>
+        [System.ComponentModel.Description("lin")]
+        Linear,
+
+        /// <summary>
+        /// The height grows with the logarithm of the amplitude.
+        /// </summary>
+        [System.ComponentModel.Description("log")]
+        Logarithmic,
+
+        /// <summary>
+        /// The height grows with the square root of the amplitude.
+        /// </summary>
+        [System.ComponentModel.Description("sqrt")]
+        SquareRoot,
+
+        /// <summary>
+        /// The height grows with the cube root of the amplitude.
+        /// </summary>
+        [System.ComponentModel.Description("cbrt")]
+        CubeRoot,
+    }
 }
 
 /// <summary>
